The large bottom-button popup declares that it can be as narrow as 121 units, yet it can only be created at 161, with its title, message and button row sized for that width. Code that wants a narrower popup has to resize it afterwards and correct those inner widths itself. Let callers choose the popup width when they create it, and have the contents and the width limits fit that choice. Widths outside the supported 121 to 161 range should settle on the nearest supported one. Popups created without a width must stay exactly as they are.

The preset contradicts itself about width. Its MinimumUnitSize is 121 by 97 and its MaximumUnitSize is 161 by 107, so it claims a 40-unit range, but the only constructor always ends at a UnitSize of 161 by 97. The title, message and button row are then set to 149, which is 161 less the 12 units of column padding that the header comment describes. The number 149 is right for exactly one popup width, and nothing in the code ties it to that width.

Take a caller who wants the popup at 121. Today they construct it, get 161, and set UnitSize to 121 by 97 themselves. The column then has 109 units to offer, while the title and the button row still carry an explicit 149. Whether the layout engine clips them or lets them run over is something I would have to check on a device, but 149 units of content in a 109-unit column is wrong either way. The caller's remedy is to repeat this class's padding arithmetic on its inner elements, which belongs here.

I want the width to be an input to construction. Initialize already sets every size that depends on it, in one pass, so giving it the popup width and deriving the content width once is enough. With 121 the popup becomes 121 by 97, the title 109 by 9, the message 109 by 18 and the button row 109 by 10. With 140 the content width is 128. With 161 the derived value is 149, so every UnitSize comes out as it does now.

The alternative is a method or property that changes the width of a live popup. It is tempting, but these sizes pair width and height in one UnitSize, and by the time such a call arrives the message may have grown from 18 towards its limit of 36, or the popup from 97 towards 107. Reassigning the pairs would throw that growth back to the starting heights. At construction time the starting heights are the correct ones, so the question does not arise. Resizing a popup that already exists stays the caller's business, as it is today.

The upper limits need a decision too. If I left them at 161 and 149, a popup created at 121 could still have a custom area allowed to reach 149. The custom area gets only a height here, 41, and its width probably comes from the base construction, so the maximum is the only thing in this method that holds it to the column. I therefore let the chosen width replace 161 in every upper limit, for the popup and the background, and the content width replace 149 for the message and the custom area. The chosen width is then also the widest the popup is meant to get, which is exactly the relation 161 has now.

The lower limits stay at 121 and 109. At the narrowest choice the minimum and maximum widths coincide, which is a valid if rigid range. Below 121 the minimum would exceed the maximum, so an unsupported request cannot be passed straight through. I bring it to the nearer end: 100 becomes 121 and 200 becomes 161. Throwing is the stricter option, but the base constructors have already built the element tree by the time this class's body runs, and failing there would abandon a finished tree over a size that has an obvious nearest value. The parameter documentation states the rule, so it is not a surprise.

The constructor without arguments has to remain. The component registers this type under the name "P_PopupLargeBottom_01", and creation by that name probably goes through the parameterless constructor. It now hands 161 to the other one, so the base chain still runs once and Initialize still runs once. Anyone creating the popup by its registered name keeps getting the full width; choosing another width requires constructing the class directly.

Some comments would become false and have to move with the code. The header says each child width becomes 149 and that every constructor calls its own Initialize, and the remarks above the popup bounds and the custom area quote 161 and 149 as fixed. They should describe the relation to the chosen width and give the old figures as the default.

A test should pin the default first: no argument gives a popup of 161 by 97 with a maximum of 161 by 107, a title of 149 by 9 and a button row of 149 by 10. Then 121 should give 109 for the title, message and button row, and a custom area whose minimum and maximum widths are both 109. An intermediate 140 should give 128, which catches any literal left behind. Finally, 100 and 200 should match the results for 121 and 161.

@@ -1,10 +1,12 @@
 /*
  * Wider bottom-button popup. Construction runs PopupPresetBase, then PPopupBasicBottom01 (the
  * shared utility setup plus its own Initialize), and only then this class's Initialize, which
- * resizes the finished tree. Each Initialize is private, so every constructor calls its own and
- * none replaces another. Each child width becomes 149, the 161-unit popup width minus 12 units of
- * column padding.
+ * resizes the finished tree. Each Initialize is private, so every class runs its own and none
+ * replaces another. The popup takes the width given to the constructor, 161 units by default, and
+ * the title, message and button row become that width minus 12 units of column padding, 149 by
+ * default.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW;
@@ -16,31 +18,47 @@
     /// </summary>
     public class PPopupLargeBottom01 : PPopupBasicBottom01
     {
+        // Popup widths this preset supports, and the column padding its children leave free.
+        private const int SmallestUnitWidth = 121;
+        private const int LargestUnitWidth = 161;
+        private const int ColumnPaddingWidth = 12;
+
         /// <summary>
-        /// Constructor
+        /// Constructor, for a popup at its full width of 161 units
         /// </summary>
-        public PPopupLargeBottom01()
+        public PPopupLargeBottom01() : this(LargestUnitWidth)
         {
-            this.Initialize();
         } // end PPopupLargeBottom01()
+
+        /// <summary>
+        /// Constructor, for a popup of the given width
+        /// </summary>
+        /// <param name="unitWidth">Popup width in units. A value outside 121 to 161 becomes the nearer of the two.</param>
+        public PPopupLargeBottom01(int unitWidth)
+        {
+            this.Initialize(Math.Max(SmallestUnitWidth, Math.Min(unitWidth, LargestUnitWidth)));
+        } // end PPopupLargeBottom01(int)
 
         // **************************************************
         // Private Methods
         // **************************************************
 
-        private void Initialize()
+        private void Initialize(int unitWidth)
         {
-            // The preset itself ranges from 121×97 to 161×107, and the background below takes the
-            // same bounds.
-            UnitSize = new UnitSize(161, 97);
-            MaximumUnitSize = new UnitSize(161, 107);
-            MinimumUnitSize = new UnitSize(121, 97);
+            int contentWidth = unitWidth - ColumnPaddingWidth;
+            int smallestContentWidth = SmallestUnitWidth - ColumnPaddingWidth;
+
+            // The preset itself ranges from 121×97 to the chosen width×107, and the background
+            // below takes the same bounds.
+            UnitSize = new UnitSize(unitWidth, 97);
+            MaximumUnitSize = new UnitSize(unitWidth, 107);
+            MinimumUnitSize = new UnitSize(SmallestUnitWidth, 97);
 
             Layout backgorundImage = elements["1"] as Layout;
             if (backgorundImage != null)
             {
-                backgorundImage.MinimumUnitSize = new UnitSize(121, 97);
-                backgorundImage.MaximumUnitSize = new UnitSize(161, 107);
+                backgorundImage.MinimumUnitSize = new UnitSize(SmallestUnitWidth, 97);
+                backgorundImage.MaximumUnitSize = new UnitSize(unitWidth, 107);
                 backgorundImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 backgorundImage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             }
@@ -48,25 +66,25 @@
             TextBox textBoxTitleParent = elements["1-2-1"] as TextBox;
             if (textBoxTitleParent != null)
             {
-                textBoxTitleParent.UnitSize = new UnitSize(149, 9);
+                textBoxTitleParent.UnitSize = new UnitSize(contentWidth, 9);
             }
 
             TextBox textBoxMessageParent = elements["1-2-2"] as TextBox;
             if (textBoxMessageParent != null)
             {
-                textBoxMessageParent.UnitSize = new UnitSize(149, 18);
-                textBoxMessageParent.MinimumUnitSize = new UnitSize(109, 18);
-                textBoxMessageParent.MaximumUnitSize = new UnitSize(149, 36);
+                textBoxMessageParent.UnitSize = new UnitSize(contentWidth, 18);
+                textBoxMessageParent.MinimumUnitSize = new UnitSize(smallestContentWidth, 18);
+                textBoxMessageParent.MaximumUnitSize = new UnitSize(contentWidth, 36);
             }
 
             // The custom area starts at 41 units tall, shares height up to 73, and stays between
-            // 109 and 149 wide like the text above it.
+            // 109 and the content width (149 by default) like the text above it.
             Layout customLayout = elements["1-2-3"] as Layout;
             if (customLayout != null)
             {
                 customLayout.UnitSizeHeight = 41;
-                customLayout.MinimumUnitSize = new UnitSize(109, 0);
-                customLayout.MaximumUnitSize = new UnitSize(149, 73);
+                customLayout.MinimumUnitSize = new UnitSize(smallestContentWidth, 0);
+                customLayout.MaximumUnitSize = new UnitSize(contentWidth, 73);
                 customLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             }
 
@@ -75,7 +93,7 @@
             Layout linearButtonParent = elements["1-2-4"] as Layout;
             if (linearButtonParent != null)
             {
-                linearButtonParent.UnitSize = new UnitSize(149, 10);
+                linearButtonParent.UnitSize = new UnitSize(contentWidth, 10);
             }
         } // end Initialize()
     } // end class PPopupLargeBottom01
